The stopwatch's recorded rows can only leave the view through the Save button, which writes a CSV file. Someone who wants to drop a few laps into a spreadsheet, chat or mail has to save a file, open it and copy from there. A one-step way to copy the list to the clipboard is needed. A copy button should put the whole table on the clipboard in a form that pastes into separate spreadsheet columns, and Ctrl+C in the list should copy the selected row. The CSV file that Save writes must not change.

Today the only export path is `tlsSave_Click`. It opens a `SaveFileDialog` and builds one string. The first line holds the column titles joined by commas. Each item in `listView_Main` then becomes one line: its cells are joined by commas, and any comma inside a cell becomes a period. Each line ends in "\r\n", and the result is written with `Encoding.UTF8`. That string-building loop lives inside the dialog handler, so nothing else can reuse it. The list itself has no keyboard handling: `InitializeComponent2` sets `View.Details`, `FullRowSelect` and `MultiSelect = false`, and Ctrl+C on a plain WinForms `ListView` does nothing by default.

The gap is workflow, not correctness. A stopwatch is often used to take a handful of laps and paste them somewhere at once. A file round trip for that is clumsy. The data is already laid out as a table, so the clipboard is the natural target.

I plan to move the text building out of `tlsSave_Click` into one private helper that both Save and the new copy paths call. The helper takes the cell separator, the string that replaces that separator inside cell text, and a flag that limits the output to selected rows. It keeps the present shape. When all rows are written, the title line comes first, with titles joined by the separator and not rewritten, exactly as Save writes it now. Each item follows as one line, with cells joined by the separator and the separator inside a cell replaced. Every line ends in "\r\n". I switch the accumulation to a `StringBuilder`, since `System.Text` is already imported. I keep the `line` string for each row so that the per-row separator logic reads as it does today.

Save then calls the helper with "," and ".", and no selection filter. The per-row join in the current code uses `if(line.Length > 0)` and not a column index. I keep exactly that check in the helper, so even the odd case of an empty leading cell behaves as before. In practice the first cell is always the row number written by `AddListItem`, so it is never empty. The header loop keeps its `c > 0` check. With the same arguments the produced string is byte-for-byte what Save writes now. The write call, the dialog and the error message box around it stay as they are.

For the clipboard I use a tab as the separator and a space as its replacement. Tab-separated text is what spreadsheets split into columns on paste. A comma would not do that reliably, and turning commas into periods would quietly alter cells for no reason in this path. Tabs never occur in the cells the view writes anyway: the row number, `_now.ToString(Resources.DateTimeFormat)` and the `ToTimeString` outputs. The replacement is only a safeguard.

Another option is to copy the CSV text itself, which would need no new parameters. I reject it because pasting comma text into most spreadsheets puts each whole line into a single cell, and that defeats the purpose. A second option is a separate "Copy" entry in a context menu. That adds a `ContextMenuStrip` the view does not have today, while the toolbar already hosts Save at the right edge. Putting the copy button beside Save matches the existing layout.

The new toolbar button is a `ToolStripButton` created in `InitializeComponent` next to `button_Save`. It also gets `Alignment = ToolStripItemAlignment.Right`, and it is placed right after Save in the `AddRange` array. Right-aligned items are laid out from the right edge in collection order, so it should probably appear just to the left of Save. There is no matching icon among the `AppResources` bitmaps used here, and reusing the save bitmap would mislead. So the button uses `ToolStripItemDisplayStyle.Text` with the label "コピー", in keeping with the Japanese captions of the other buttons.

Its enabled state has to track Save's exactly, because both act on the same rows. It starts disabled in the constructor. `tlsStart_Click` disables it again after it clears the list. `AddListItem` enables it where it enables Save, on the first logged row. `tlsReset_Click` keeps the rows and leaves Save enabled, and it disables neither button, so copy stays enabled after a reset just as Save does. That matches the comment there that only Start clears the list.

Ctrl+C is handled in a `KeyDown` handler on `listView_Main`, wired in the constructor next to the button click handlers. When `e.Control` is set and the key is `Keys.C`, it copies the selected rows only, without the title line, and marks the event handled. A single row pasted into an existing sheet should not bring a header along. `MultiSelect` is false, so this is at most one row. `AddListItem` sets `Selected` and `Focused` on each new row, so pressing Ctrl+C right after a lap or a stop copies that newest row, which is the usual thing to want. If nothing is selected the handler copies nothing.

Both paths share a small method that builds the text and, when it is not empty, calls `Clipboard.SetText`. The empty check matters because `SetText` rejects an empty string. The call can also fail when another process holds the clipboard. So it sits in a try/catch that shows the exception message in a `MessageBox` with the exclamation icon, which is the same style `tlsSave_Click` uses. The caption "タイムデータのコピー" mirrors Save's "タイムデータの保存". The view runs on the WinForms UI thread, which is STA, so calling the clipboard directly is fine.

For an example, take a list with no rows yet. The column titles are an empty string, "Local Time", "Elapsed" and "Difference". Today Save writes a header line of ",Local Time,Elapsed,Difference" followed by "\r\n". With the new helper it writes the same line, because the title loop and separator are unchanged. The copy button would put "\tLocal Time\tElapsed\tDifference" plus "\r\n" on the clipboard. The leading tab keeps the empty number column in place when pasted. In practice the button is disabled until a row exists.

For a second example, take two rows after one lap and one stop. Save still writes the header and two lines, with each cell's commas turned into periods. The copy button writes the header and both rows with tabs between cells, and the cell text is untouched. With the second row selected, which it is right after the stop, Ctrl+C yields only that row's four cells joined by tabs and ending in "\r\n".

Nothing else in the class changes. `OnHotKey`, the timer, `ToTimes` and `ToTimeString` are untouched, and no public member is added or renamed. A test should pin down three things. First, Save's output is identical to the current format for a list whose cells contain commas. Second, the copied text uses tabs and includes the title line only for the button path. Third, Ctrl+C with no selection leaves the clipboard alone. It should also check that the copy button's enabled state follows Save's through Start, a stop, Reset and a fresh Start.

@@ -18,6 +18,7 @@
 	private ToolStripButton button_Lap		= null;
 	private ToolStripButton button_Reset		= null;
 	private ToolStripButton button_Save	= null;
+	private ToolStripButton button_Copy	= null;
 	private TableLayoutPanel tableLayoutPanel_Main		= null;
 	private long lapsed					= 0;
 	private DateTime startTime			= DateTime.MinValue;
@@ -48,6 +49,7 @@
 		this.button_Reset.Visible		= false;	// reset
 
 		this.button_Save.Enabled	= false;
+		this.button_Copy.Enabled	= false;
 
 		this.button_Start.Click += new EventHandler(this.tlsStart_Click);
 		this.button_Resume.Click += new EventHandler(this.tlsResume_Click);
@@ -55,6 +57,8 @@
 		this.button_Lap.Click += new EventHandler(this.tlsLap_Click);
 		this.button_Reset.Click += new EventHandler(this.tlsReset_Click);
 		this.button_Save.Click += new EventHandler(this.tlsSave_Click);
+		this.button_Copy.Click += new EventHandler(this.tlsCopy_Click);
+		this.listView_Main.KeyDown += new KeyEventHandler(this.listView_Main_KeyDown);
 	}
 
 	private void InitializeComponent() {
@@ -62,6 +66,7 @@
 		this.toolStrip_Main		= new ThemedToolStrip();
 		this.button_Start		= new ToolStripButton();
 		this.button_Save		= new ToolStripButton();
+		this.button_Copy		= new ToolStripButton();
 		this.button_Resume		= new ToolStripButton();
 		this.button_Stop		= new ToolStripButton();
 		this.button_Lap		= new ToolStripButton();
@@ -95,7 +100,7 @@
 		this.toolStrip_Main.Anchor =  AnchorStyles.Left | AnchorStyles.Right;
 		this.toolStrip_Main.Dock = DockStyle.None;
 		this.toolStrip_Main.GripStyle = ToolStripGripStyle.Hidden;
-		this.toolStrip_Main.Items.AddRange(new ToolStripItem[] { this.button_Start, this.button_Save, this.button_Resume, this.button_Stop, this.button_Lap, this.button_Reset });
+		this.toolStrip_Main.Items.AddRange(new ToolStripItem[] { this.button_Start, this.button_Save, this.button_Copy, this.button_Resume, this.button_Stop, this.button_Lap, this.button_Reset });
 		this.toolStrip_Main.Location = new Point(0, 168);
 		this.toolStrip_Main.Name = "repeatWindow";
 		this.toolStrip_Main.Padding = new System.Windows.Forms.Padding(0);
@@ -119,6 +124,14 @@
 		this.button_Save.Name = "rename";
 		this.button_Save.Size = new Size(80, 22);
 		this.button_Save.Text = "保存";
+		//
+		// copy
+		//
+		this.button_Copy.Alignment = ToolStripItemAlignment.Right;
+		this.button_Copy.DisplayStyle = ToolStripItemDisplayStyle.Text;
+		this.button_Copy.Name = "copy";
+		this.button_Copy.Size = new Size(50, 22);
+		this.button_Copy.Text = "コピー";
 		//
 		// cancel
 		//
@@ -200,6 +213,7 @@
 		this.button_Reset.Visible		= true;		// reset
 
 		this.button_Save.Enabled		= false;
+		this.button_Copy.Enabled		= false;
 
 		this.timer.Start();
 	}
@@ -276,33 +290,75 @@
 		}
 
 		try {
-			string file = string.Empty;
-			string line = string.Empty;
-			// The first CSV line holds the column titles.
+			// Commas in cell text become periods so a cell cannot split into extra CSV columns.
+			string file = this.BuildListText(",", ".", false);
+
+			// Encoding.UTF8 writes a byte order mark at the start of the file.
+			File.WriteAllText(sfd.FileName, file, System.Text.Encoding.UTF8);
+
+		} catch(Exception ex) { MessageBox.Show(ex.Message, sfd.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
+		sfd.Dispose();
+	}
+
+	private void tlsCopy_Click(object sender, EventArgs e) {//「コピー」ボタン
+		this.CopyToClipboard(false);
+	}
+
+	private void listView_Main_KeyDown(object sender, KeyEventArgs e) {
+		// Ctrl+C copies only the selected row, without the title line.
+		if(e.Control && e.KeyCode == Keys.C) {
+			if(this.listView_Main.SelectedItems.Count > 0) {
+				this.CopyToClipboard(true);
+			}
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// Cells are separated by tabs so the text pastes into separate spreadsheet columns.
+	/// </summary>
+	private void CopyToClipboard(bool _selectedOnly) {
+		string text = this.BuildListText("\t", " ", _selectedOnly);
+		if(text.Length == 0)
+			return;
+
+		try {
+			Clipboard.SetText(text);
+		} catch(Exception ex) { MessageBox.Show(ex.Message, "タイムデータのコピー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
+	}
+
+	/// <summary>
+	/// Builds the list as text, one line per row ending in CRLF. _separator goes between cells and
+	/// any _separator inside a cell becomes _replacement, so a cell cannot split into extra columns.
+	/// The column titles form the first line only when the whole list is written.
+	/// </summary>
+	private string BuildListText(string _separator, string _replacement, bool _selectedOnly) {
+		StringBuilder file = new StringBuilder();
+		string line = string.Empty;
+
+		if(! _selectedOnly) {
 			for(int c=0; c<this.listView_Main.Columns.Count; ++c) {
 				if(c > 0)
-					line += ",";
+					line += _separator;
 				line += this.listView_Main.Columns[c].Text;
 			}
-			file = line + "\r\n";
-
-			for(int i=0; i<this.listView_Main.Items.Count; ++i) {
-				line = string.Empty;
-				for(int c=0; c<this.listView_Main.Columns.Count; ++c) {
-					if(line.Length > 0)
-						line += ",";
-					// Commas in cell text become periods so a cell cannot split into extra CSV
-					// columns.
-					line += this.listView_Main.Items[i].SubItems[c].Text.Replace(",", ".");
-				}
-				file += line + "\r\n";
+			file.Append(line + "\r\n");
+		}
+
+		for(int i=0; i<this.listView_Main.Items.Count; ++i) {
+			if(_selectedOnly && ! this.listView_Main.Items[i].Selected)
+				continue;
+
+			line = string.Empty;
+			for(int c=0; c<this.listView_Main.Columns.Count; ++c) {
+				if(line.Length > 0)
+					line += _separator;
+				line += this.listView_Main.Items[i].SubItems[c].Text.Replace(_separator, _replacement);
 			}
-
-			// Encoding.UTF8 writes a byte order mark at the start of the file.
-			File.WriteAllText(sfd.FileName, file, System.Text.Encoding.UTF8);
-
-		} catch(Exception ex) { MessageBox.Show(ex.Message, sfd.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
-		sfd.Dispose();
+			file.Append(line + "\r\n");
+		}
+
+		return file.ToString();
 	}
 
 	private void Timer_Tick(object sender, EventArgs e) {
@@ -384,6 +440,7 @@
 
 		// The first logged row enables Save.
 		this.button_Save.Enabled	= true;
+		this.button_Copy.Enabled	= true;
 	}
 
 	/// <summary>
